Every report about an order has to be given the order's number, account, symbol and other identifying fields one at a time, and a forgotten one silently stays null. Let a report take these from its order line in one step, including the running filled total for fills.

A report such as OrderFillReport is a plain set of auto-properties, and nothing in OrderReport ties it to the LineInfo it is about. Whoever raises a report therefore has to carry Context, Account, OrderNum, Exchange, Symbol, BuySellType, OrderType and UserMsg across by hand. If one is missed, the code still compiles and the property is simply null. On a fill, a missed TotalFilled is 0, which looks like a real value. The vendor code builds a position id from the Account of an execution and picks an order type from its OrderType, so such a gap probably surfaces far from its cause.

I put the copying into OrderReport as an internal virtual method, CopyOrder, so that every report kind inherits it. OrderFillReport overrides it, because TotalFilled is the one fill field that the line already knows through Filled. A constructor taking a LineInfo would have to be repeated in each derived class, and a parameterless one would have to be declared beside it to keep object initializers working. The method is internal because it serves only the stand-in, and the public surface that vendor code compiles against should not grow.

Some fields are deliberately left out. Ssboe and Usecs on a report give the time of the event, whereas on the line they belong to the order, so copying them would misdate the report. Text describes the event too, and so do FillPrice and FillSize, so the caller still sets all of these. The order of steps matters for fills: the line must already include the fill when CopyOrder runs, otherwise TotalFilled lags by one fill. The comment on the override says so.

Take a line with OrderNum "1001", BuySellType "B" and Filled 3, and a new OrderFillReport on which only FillSize 1 is set. Today that report has a null OrderNum and a TotalFilled of 0. After CopyOrder it has "1001", "B" and a TotalFilled of 3, while FillSize is still 1. A test should pin down these values, check that Ssboe and Usecs keep what the report had before the call, and make the call through an OrderReport variable to prove that the override runs.

@@ -57,6 +57,19 @@
         public string UserMsg { get; set; }
         public int Ssboe { get; set; }
         public int Usecs { get; set; }
+
+        /// <summary>Takes from the line what identifies its order; the time and text of the event stay the report's own.</summary>
+        internal virtual void CopyOrder(LineInfo line)
+        {
+            Context = line.Context;
+            Account = line.Account;
+            OrderNum = line.OrderNum;
+            Exchange = line.Exchange;
+            Symbol = line.Symbol;
+            BuySellType = line.BuySellType;
+            OrderType = line.OrderType;
+            UserMsg = line.UserMsg;
+        }
     }
 
     public class OrderFillReport : OrderReport
@@ -67,6 +80,13 @@
         public int FillSize { get; set; }
         public int TotalFilled { get; set; }
         public string PositionDisposition { get; set; }
+
+        /// <summary>Also takes the running total, so the line must already include this fill.</summary>
+        internal override void CopyOrder(LineInfo line)
+        {
+            base.CopyOrder(line);
+            TotalFilled = line.Filled;
+        }
     }
 
     public class OrderFailureReport : OrderReport { public int CancelledSize { get; set; } public int FillSize { get; set; } }
